Every database call commits on its own, so operations that belong together can stop halfway. Saving a panel account does two separate updates, and replacing a user group's rights with the staged ones takes several calls. A failure in between leaves a wrong area count or a group with only part of its access rights. Callers should be able to run several calls as one all-or-nothing unit, including units inside units, with the database path fixed meanwhile. Applying and staging a group's rights should each be a single safe operation, and account saves should be atomic. Existing single calls must behave as before.

Execute and Query each open a connection, run one statement and dispose the connection. For a lone statement that is clean, but nothing can tie two statements together. SQLite commits each one as it finishes, and the next call starts on a fresh connection that knows nothing of the previous one. The header states this as the design: no transaction lasts beyond a single call.

The clearest victim is SetRecord with ACCOUNT. It writes NoOfAreas through one Execute, leaves the switch and then runs the generic update of the remaining fields through another. Take a panel whose row has NoOfAreas 2, and a saved configuration with four Area nodes. If the generic update throws, on a locked file or a constraint, the row now says 4 while its other columns still describe the old account. The panel editor saves through exactly this path, so this is an ordinary save and not a corner of the class.

User group rights are the wider case. Committing them means clearing the live rows, then copying the staged schedule relations, the staged panel access and the schedules of that access. The comment in InsertRecord says that the copy removes nothing, so the clearing is a call of its own. Suppose group 7 has live access rows 41 and 42, and 41 and 43 are staged. If the live rows are deleted and a later copy fails, the group is left with no panel access, or with access that has no schedules. These are access rights, so a half-written state is worse than a refused save.

I could repair only the account by folding NoOfAreas into the generic update. CAccountData has no such field, though, so the reflection loop would need a special case, and the group rights would gain nothing. A batch method that takes a list of SQL strings would force callers to give up the record methods. What is missing is a scope that the existing methods join without knowing about it.

So I add Transact, which takes a delegate. It opens one connection, begins a transaction, remembers both and runs the work. While they are remembered, Execute and Query use that connection instead of opening their own. The record and row-set methods are built on those two, so they take part without new parameters. I prefer a delegate to separate begin, commit and rollback calls, because a forgotten ending would leave a lock on the file and divert every later call on that thread.

The remembered connection has to be per thread. GetInstance hands one object to everybody, so an ordinary field would let a call from another thread slip into someone else's transaction and vanish with its rollback. ThreadStatic fields keep the scope with the thread that runs the work. They carry no initializers, because such an initializer runs on one thread only, and null is the state I want anyway. Another thread that writes meanwhile has to wait for the lock as it would for any SQLite writer, so the work should stay short.

When the work returns, the transaction commits. When it throws, the commit is skipped, the finally block clears the two fields, and disposing the transaction rolls it back before the connection closes. The exception goes on to the caller unchanged. A commit that itself fails takes the same route. Foreign keys are switched on while the connection is opened, before the transaction begins, and that order matters because SQLite ignores the pragma inside a transaction.

Nesting is not optional, because SetRecord now uses Transact itself and may well be called inside larger work. SQLite does not allow a second BEGIN, so inner work gets a savepoint. If it throws, ROLLBACK TO undoes only its own statements and RELEASE drops the savepoint. An outer unit that catches the exception can then go on with its earlier writes intact, and one that lets it pass loses everything. One fixed savepoint name is enough at any depth, since SQLite resolves a repeated name to the most recent one.

There is one rough edge I accept. On some severe errors, such as a full disk, SQLite may end the whole transaction by itself. ROLLBACK TO then finds no savepoint, and its exception replaces the first one. The caller still gets a failure, only with a less helpful message. Tracking that state would take more machinery than the case deserves.

For accounts, the generic part of SetRecord moves into a private UpdateRecord, and the ACCOUNT case runs both updates inside Transact. The configuration file is parsed before that transaction starts, so a slow read does not hold the lock. The return value is still the row count of the generic update. In the example above, a failure in the second update now leaves NoOfAreas at 2 next to the old fields, and success writes 4 together with the new ones. The other types reach the same generic update as before.

For groups I add ApplyUserGroupRights and StageUserGroupRights, which string the existing delete and insert types together. With group 7, a failure at any step of applying leaves 41 and 42 live, while success leaves exactly 41 and 43. The staged rows are not cleared, so the user can retry. Applying a group with nothing staged empties its rights. That is right after an editor has removed everything, but it would surprise a caller who never staged, so the summary says so. Staging first clears old staged rows, which keeps a leftover session from mixing in.

Both group methods rely on the schema's cascades to remove the schedules of deleted panel-access rows, as the summary of DeleteRecord promises. I still have to check that Schema.sql declares this for the staging table as well as the live one, because a leftover schedule row would clash with the copy or double it. The group view stages its rows with separate InsertRecord calls today. Those keep working, and moving that view to the new methods is a later step outside this file.

Setting DatabasePath from inside running work is refused with an InvalidOperationException. Otherwise the property would report the new file while the rest of the work still wrote to the old one. Outside of work the setter does what it did, which matters because the tests set and reset the path freely. Query now hands its command and adapter to a small Read helper so that both kinds of connection share it, and the filled table still outlives the connection.

Tests should pin down the boundary in both directions. Two inserts followed by a throw must leave neither row, and a Query inside the work must see an uncommitted insert. An inner unit that fails and is caught must lose only its own rows. After a failure, a plain Execute must commit on its own again, which proves that the fields were cleared. For rights, I would make one copy fail and check that the live rows are unchanged, then apply successfully and compare live with staged. An account save whose second update fails must leave NoOfAreas alone.

@@ -1,7 +1,9 @@
 /*
  * Gives the program a single access point to its SQLite file. Each Execute or Query opens its own
- * connection through Open, runs one statement and disposes the connection, so no connection or
- * transaction lasts beyond that call. Open builds a missing file from the install folder's schema
+ * connection through Open, runs one statement and disposes the connection, unless Transact is
+ * running on the calling thread. Transact holds one connection and one transaction for the work it
+ * is given; every call made by that work joins them, and both end with the work. Open builds a
+ * missing file from the install folder's schema
  * script and turns on foreign keys for every connection. Row-set methods choose a fixed query by
  * TableType. Record methods turn a DataType into a table, key column and data class through
  * Describe, and copy between the class's public fields and same-named columns by reflection, with
@@ -37,6 +39,20 @@
 		/// this file's folder. Null means use the environment variable, then the install default.
 		/// </summary>
 		private static string m_sDatabasePath = null;
+		/// <summary>
+		/// The connection and transaction of the Transact call running on this thread, null outside
+		/// of one. They are per thread, so work on one thread never pulls in the calls of another.
+		/// They have no initializers, because those of a ThreadStatic field run on one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static SqliteConnection m_oWorkConnection;
+		[ThreadStatic]
+		private static SqliteTransaction m_oWorkTransaction;
+
+		/// <summary>
+		/// Several database calls that belong together; see Transact.
+		/// </summary>
+		public delegate void DatabaseWork();
 
 		private CDatabaseManager()
 		{
@@ -76,6 +92,9 @@
 			}
 			set
 			{
+				// The running work would go on in the old file while this property names the new one.
+				if(m_oWorkConnection != null)
+					throw new InvalidOperationException("The database path cannot change inside a transaction");
 				m_sDatabasePath = value;
 			}
 		}
@@ -123,6 +142,9 @@
 		{
 			SqliteCommand oCommand = oConnection.CreateCommand();
 			oCommand.CommandText = sSql;
+			// Only the connection held by Transact has a transaction to join.
+			if(oConnection == m_oWorkConnection)
+				oCommand.Transaction = m_oWorkTransaction;
 			for(int i = 0; aValues != null && i < aValues.Count; i++)
 			{
 				oCommand.Parameters.Add(new SqliteParameter("@p" + i, aValues[i] ?? DBNull.Value));
@@ -147,6 +169,8 @@
 		/// </summary>
 		public int Execute(string sSql, params object[] aValues)
 		{
+			if(m_oWorkConnection != null)
+				return Run(m_oWorkConnection, sSql, aValues);
 			using(SqliteConnection oConnection = Open())
 			{
 				return Run(oConnection, sSql, aValues);
@@ -158,9 +182,21 @@
 		/// </summary>
 		public DataTable Query(string sSql, params object[] aValues)
 		{
-			// The connection, command and adapter are disposed on return. The filled DataTable
-			// stays in memory and is still usable after that.
+			if(m_oWorkConnection != null)
+				return Read(m_oWorkConnection, sSql, aValues);
 			using(SqliteConnection oConnection = Open())
+			{
+				return Read(oConnection, sSql, aValues);
+			}
+		}
+
+		/// <summary>
+		/// Fills a table over a connection the caller owns.
+		/// </summary>
+		private static DataTable Read(SqliteConnection oConnection, string sSql, IList aValues)
+		{
+			// The command and adapter are disposed on return. The filled DataTable stays in memory
+			// and is still usable after the connection is gone.
 			using(SqliteCommand oCommand = Command(oConnection, sSql, aValues))
 			using(SqliteDataAdapter oAdapter = new SqliteDataAdapter(oCommand))
 			{
@@ -168,6 +204,61 @@
 				oAdapter.Fill(oTable);
 				return oTable;
 			}
+		}
+
+		/// <summary>
+		/// Runs oWork as one transaction: the calls it makes to this class on this thread are all
+		/// kept when it returns, and all undone when it throws. The exception goes on to the
+		/// caller. Work started inside other work can fail alone: when the outer work catches the
+		/// exception, only the inner calls are undone.
+		/// </summary>
+		public void Transact(DatabaseWork oWork)
+		{
+			if(m_oWorkConnection != null)
+			{
+				TransactNested(oWork);
+				return;
+			}
+			// Open switches foreign keys on before the transaction begins; SQLite ignores that
+			// switch inside one.
+			using(SqliteConnection oConnection = Open())
+			using(SqliteTransaction oTransaction = oConnection.BeginTransaction())
+			{
+				m_oWorkConnection = oConnection;
+				m_oWorkTransaction = oTransaction;
+				try
+				{
+					oWork();
+					oTransaction.Commit();
+				}
+				finally
+				{
+					// Without the commit, disposing the transaction rolls it back.
+					m_oWorkConnection = null;
+					m_oWorkTransaction = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// SQLite has no transaction within a transaction, so inner work gets a savepoint. The name
+		/// may repeat at every depth, since SQLite takes the latest savepoint of that name.
+		/// </summary>
+		private static void TransactNested(DatabaseWork oWork)
+		{
+			Run(m_oWorkConnection, "SAVEPOINT NestedWork", null);
+			try
+			{
+				oWork();
+			}
+			catch
+			{
+				// ROLLBACK TO undoes the inner calls but keeps the savepoint; RELEASE drops it.
+				Run(m_oWorkConnection, "ROLLBACK TO NestedWork", null);
+				Run(m_oWorkConnection, "RELEASE NestedWork", null);
+				throw;
+			}
+			Run(m_oWorkConnection, "RELEASE NestedWork", null);
 		}
 		#endregion
 
@@ -391,7 +482,8 @@
 				case DataType.ID_USERGRP_SKD_RELATION:
 					// Commit step: copies the group's staged rows from the Temp_ tables into the
 					// live tables. Nothing is removed here; DeleteRecord has *_BY_GROUP types that
-					// clear a group's live rows.
+					// clear a group's live rows, and ApplyUserGroupRights does both as one
+					// transaction.
 					return Execute("INSERT INTO UserGrp_Skd_Relation (UserGrpId, SkdId) SELECT UserGrpId, SkdId FROM Temp_UserGrp_Skd WHERE UserGrpId = @p0", oData);
 				case DataType.ID_USERGRP_PNLACTS_RELATION:
 					return Execute("INSERT INTO UserGrp_PnlActs (UsergrpPnlAcctsId, UserGrpId, PanelID, AreaNumber, Enable) SELECT UsergrpPnlAcctsId, UserGrpId, PanelID, AreaNumber, Enable FROM Temp_UserGrp_PnlActs WHERE UserGrpId = @p0", oData);
@@ -444,7 +536,7 @@
 		public int SetRecord(DataType eData, object oData)
 		{
 			// Lottery and staged-access types are updated by fixed statements and return at once.
-			// ACCOUNT does one extra update and then goes on to the generic update below.
+			// ACCOUNT runs one extra update and the generic one in a single transaction.
 			switch(eData)
 			{
 				case DataType.LOTTERY:
@@ -465,10 +557,26 @@
 				case DataType.ACCOUNT:
 					// NoOfAreas becomes the count of Area nodes in the saved configuration, or 0
 					// when that file is missing. CAccountData has no NoOfAreas field, so the
-					// generic update below leaves this value alone.
-					Execute("UPDATE Panel SET NoOfAreas = @p0 WHERE GUID = @p1", Areas(((CAccountData)oData).PifDataFile), ((CAccountData)oData).GUID);
-					break;
-			}
+					// generic update leaves this value alone. The file is read before this
+					// transaction starts, to keep the transaction short.
+					CAccountData oAccount = (CAccountData)oData;
+					int nAreas = Areas(oAccount.PifDataFile);
+					int nRows = 0;
+					Transact(delegate
+					{
+						Execute("UPDATE Panel SET NoOfAreas = @p0 WHERE GUID = @p1", nAreas, oAccount.GUID);
+						nRows = UpdateRecord(eData, oData);
+					});
+					return nRows;
+			}
+			return UpdateRecord(eData, oData);
+		}
+
+		/// <summary>
+		/// Writes the public fields of a data class to the row that its key field names.
+		/// </summary>
+		private int UpdateRecord(DataType eData, object oData)
+		{
 			string sTable, sKey; Type oType;
 			Describe(eData, out sTable, out sKey, out oType);
 			ArrayList aSets = new ArrayList(), aFieldValues = new ArrayList();
@@ -527,6 +635,43 @@
 			}
 			return Execute(sSql, aValues.ToArray());
 		}
+
+		/// <summary>
+		/// Replaces the committed rights of a group by its staged ones, as a whole or not at all.
+		/// The staged rows stay; a group with nothing staged ends up without rights.
+		/// </summary>
+		public void ApplyUserGroupRights(object oUserGroupID)
+		{
+			ArrayList aKeys = new ArrayList();
+			aKeys.Add(oUserGroupID);
+			Transact(delegate
+			{
+				DeleteRecord(DataType.ID_USERGRP_SKD_BY_GROUP, aKeys);
+				// The schedules of the panel-access rows go with them by cascade.
+				DeleteRecord(DataType.ID_USERGRP_PNLACTS_BY_GROUP, aKeys);
+				InsertRecord(DataType.ID_USERGRP_SKD_RELATION, oUserGroupID);
+				InsertRecord(DataType.ID_USERGRP_PNLACTS_RELATION, oUserGroupID);
+				InsertRecord(DataType.ID_USERGRP_PNLACTS_SKD_RELATION, oUserGroupID);
+			});
+		}
+
+		/// <summary>
+		/// Starts the editing of a group: its staged rights, if any are left, are replaced by a
+		/// copy of the committed ones, as a whole or not at all.
+		/// </summary>
+		public void StageUserGroupRights(object oUserGroupID)
+		{
+			ArrayList aKeys = new ArrayList();
+			aKeys.Add(oUserGroupID);
+			Transact(delegate
+			{
+				DeleteRecord(DataType.ID_TEMP_USERGROUP_SKD, aKeys);
+				DeleteRecord(DataType.ID_TEMP_USERGROUP_PNLACTS_BY_GROUP, aKeys);
+				InsertRecord(DataType.ID_TEMP_USERGROUP_SKD, oUserGroupID);
+				InsertRecord(DataType.ID_TEMP_USERGROUP_PNLACTS, oUserGroupID);
+				InsertRecord(DataType.ID_TEMP_USERGROUP_PNLACTS_SKD, oUserGroupID);
+			});
+		}
 		#endregion
 
 		// The Area nodes of a configuration file in the install folder's Configurations; 0 for none.
